A form field can explain a failed check with only one text, fixed when the field is created. A field that can fail for several reasons, say an empty value or a wrong format, shows the same sentence each time, and the user has to guess what to correct. Whoever runs the check should be able to hand over a reason along with the failure and have the field show it, even when the field was already invalid for another reason. A reason must not outlast the result it came with. Checks that report only pass or fail keep working as they do now.

The field keeps the outcome of its check as a single boolean, `ValidationResult`, and `internalValidationMethod` turns that into text. When the form has left its initial state and the result is false, it returns `ValidationMessage`, which is a get-only property. So the text cannot depend on why the check failed: a date field left empty and one holding a date out of range both end up with the same sentence.

The second half of the problem is in the setter. It calls `Validate` only when `RaisePropertyChanged(ref _validationResult, value)` says that the flag changed. Even if the message were replaceable, going from one failure to another leaves the flag at false, nothing is revalidated, and the field goes on showing the first reason. Whatever I add has to treat a changed reason as a change in its own right.

The obvious small step would be to give `ValidationMessage` a setter. I don't want that, because the property holds the field's configured text, which is what a plain failure has to fall back on. Overwriting it loses that text, and callers would have to set two properties in the right order, with a moment in between where result and message don't belong together. A single method, `ReportValidation`, that takes both avoids this, and `ValidationMessage` keeps its meaning.

Both ways in should share one path, so the `ValidationResult` setter and `ReportValidation` both go through `applyValidation`. It compares the result and the message with what is stored, returns if neither differs, stores both, and only then announces anything. Storing first matters: a listener on `ValidationResult` that looks at the error text must not find the reason from an earlier failure. Because the shared method isn't the property itself, I raise the notification by name with `nameof(ValidationResult)`, and only if the flag really moved. `Validate` then runs in either case, still after that notification as in the present setter.

A plain assignment to `ValidationResult` passes null for the message, and so discards any reason reported before. That is deliberate. The latest check is the one that counts, and if it gives no reason, the older one may no longer be true of the value. It has one consequence worth knowing: `FormsViewModel` calls `ExecuteValidation` for a field whenever its `Value` is announced, and that method probably assigns the boolean. A reason reported from elsewhere would then give way to the configured text after the next edit, until that code reports reasons itself.

Take a field whose `ValidationMessage` is "Please check this field", on a form where `Initial` is false. Today a failure for an empty value sets the flag to false and the error reads "Please check this field"; a second failure for a bad format assigns false again, the setter sees no change, and the text stays. With the new path, `ReportValidation(false, "A value is required")` shows that sentence. A following `ReportValidation(false, "Use digits only")` finds the flag unchanged but the message different, revalidates, and shows the second one without announcing `ValidationResult` again. Assigning `ValidationResult = false` after that returns to "Please check this field".

Some inputs need a decision. A null or blank message is treated as no message, since returning blank text for a failed field could look like no error at all. A message passed along with a valid result is dropped, so it cannot reappear at a later plain failure. While `Initial` is true, `internalValidationMethod` still returns an empty string; a reason that arrives then is kept in its field and is used the next time validation runs with `Initial` false.

For existing callers nothing should move. Without a reported reason `_failureMessage` is null, so `_failureMessage ?? ValidationMessage` gives today's text, and assigning the same boolean twice is still a no-op. The derived field types, such as the choice and date ones, get the method by inheritance. One thing I still have to check is that `Validate` in the base class replaces an error already present for `Value` when only the text differs; it probably does, since it is given the text afresh on each call.

Tests should pin down the change from one reason to another while the result stays false, with the new text shown and no second `ValidationResult` notification. They should also cover the return to `ValidationMessage` after a plain false, a blank message falling back to it, a valid report clearing the error, and silence while `Initial` is true. The file's opening comment says where error texts come from, so it has to mention the reported reason as well.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a single form field that stores its value and validates against
  * ValidationResult. An error is reported only after the main view model's Initial flag is false.
- * Errors use the field's own message or the default resource text.
+ * Errors use the message reported with the failed check, if there is one, and otherwise the
+ * field's own message or the default resource text.
  */
 using JalneTro.Server.CoreDocumentFunctions.Forms.Resources;
 
@@ -33,15 +34,8 @@
         public bool ValidationResult
         {
             get => _validationResult;
-            set
-            {
-                // Changing the flag revalidates Value immediately, so the error appears or clears
-                // without editing the value.
-                if (RaisePropertyChanged(ref _validationResult, value))
-                {
-                    Validate(Value, internalValidationMethod, nameof(Value));
-                }
-            }
+            // A plain result brings no message, so one reported with an earlier failure is dropped.
+            set => applyValidation(value, null);
         }
 
         public virtual object Value
@@ -55,13 +49,52 @@
         public string ValidationMessage { get; }
         public string Label { get; }
 
+        /// <summary>
+        /// Sets ValidationResult together with the reason for a failure. The reason is shown
+        /// instead of ValidationMessage until the next result is set.
+        /// </summary>
+        /// <param name="isValid">Whether the current value passed the check.</param>
+        /// <param name="message">
+        /// The text for this failure. If it is null or blank, ValidationMessage is shown. It is
+        /// ignored when <paramref name="isValid"/> is true.
+        /// </param>
+        public void ReportValidation(bool isValid, string message)
+        {
+            applyValidation(isValid, isValid || string.IsNullOrWhiteSpace(message) ? null : message);
+        }
+
+        private void applyValidation(bool isValid, string failureMessage)
+        {
+            bool resultChanged = _validationResult != isValid;
+            bool messageChanged = _failureMessage != failureMessage;
+
+            if (!resultChanged && !messageChanged)
+            {
+                return;
+            }
+
+            // Both are stored before anything is announced, so listeners never see a new result
+            // with the message of an earlier one.
+            _validationResult = isValid;
+            _failureMessage = failureMessage;
+
+            if (resultChanged)
+            {
+                RaisePropertyChanged(nameof(ValidationResult));
+            }
+
+            // Revalidates Value immediately, so the error appears, changes or clears without
+            // editing the value.
+            Validate(Value, internalValidationMethod, nameof(Value));
+        }
+
         private string internalValidationMethod(object val)
         {
             // While the form is in its initial state, no error is shown even if ValidationResult
             // is false.
             if (!_mainViewModel.Initial && !ValidationResult)
             {
-                return ValidationMessage;
+                return _failureMessage ?? ValidationMessage;
             }
 
             return string.Empty;
@@ -74,5 +107,9 @@
         /// Starts true, so a new field is valid until told otherwise.
         /// </summary>
         private bool _validationResult = true;
+        /// <summary>
+        /// The reason reported with the current failure, or null if there is none.
+        /// </summary>
+        private string _failureMessage;
     }
 }
